The modification list accepts the same original letter-of-credit number any number of times without a word, so a double entry can travel unnoticed into the bank file. Please make repeats visible. Adding a record whose number is already listed should ask first, and the modify confirmation should mention other records with that number. An import should say which imported records repeat an earlier one, and generating the bank file should ask before going ahead while repeats remain. Repeats can be legitimate, so nothing is forbidden. Ignore letter case and blank numbers.

The list gathers modification applications from three directions: typed in and added, changed in place, or merged from a spreadsheet. In none of these places do the present lines compare the original credit number with what the list already holds. Adding goes straight from the rule check to building the info object, modifying goes from the rule check to a plain yes-or-cancel question, and importing merges the valid records and at most reports how many there are.

That matters because the original credit number identifies the letter of credit being modified. Two records with the same number are most likely a double entry: someone adds a record by hand and then imports a sheet that also contains it, or adds the same paper form twice. With a list that may run to 50000 rows, nobody finds that by eye, and the table is handed to the bank-file generation as it stands.

I do not want to refuse repeats, though. One letter of credit can plausibly need two modification applications in one batch, and I have no rule in front of me that says otherwise. Rejecting them would break work that succeeds today. So the right strength is a question where the user is about to act, and a notice where the action is already finished. The user keeps the last word in every case.

The rule loaded for field checks would be the other obvious home for this. But that check receives a rule list and a list of input controls, so it is about the shape of the values on the form. Repetition is a property of the table, and the import does not go through the input controls at all. I therefore keep the comparison in the form, next to the code that adds, changes and deletes rows, and leave the rules alone.

Two lookups are needed. For adding and modifying I have one number and want the records that already carry it, with the option to skip one row. For the import and the bank file I want every record whose number appeared earlier in the table. Running the first lookup once per row would be quadratic, which is poor at 50000 rows, so the second makes a single pass with a dictionary of numbers already seen.

Both lookups must agree on what counts as the same number. Each reads the stored value through one small method that trims it, and each compares without regard to letter case, since a number typed once in capitals and once in small letters is still the same paper. Blank numbers are skipped. Whether the rules allow a blank number at all still has to be checked, but two blanks say nothing about a shared letter of credit.

Take a list of three records numbered 1 to 3 with LC1001, LC1002 and LC1003, and type lc1002 into the form. Under the present lines, once the rule check passes, the info object is built and a fourth record goes in with no question. Under the new lines the lookup returns record 2, and the user reads 原信用证编号lc1002已在列表中（编号：2）。 followed by a question whether to add it anyway. Cancel puts the focus back on the number box with the typed values untouched; OK carries on as today.

Modifying already asks for confirmation, and a second dialog directly in front of it would be irritating. I put the remark in front of the existing question instead. When there is no repeat the remark is an empty string, so the question reads exactly as it does now. The row being modified is excluded by its index; without that, changing only the amount on record 2 would announce that LC1002 is already in record 2.

For the import, the row count has to be taken before either merge branch runs, because afterwards old and new rows sit in one table. Once the branch finishes, the pass covers the whole table but reports only positions from that count onward. This way an imported record is compared with the existing list and with earlier records of the same sheet, while repeats the user accepted before the import are not announced again.

Continue the example with three existing records and a sheet holding LC1002, LC2001 and LC2001, all valid. The present lines merge them, and if the sheet has no errors the user is told that three records were imported. With the new lines the starting index is 3, record 4 repeats record 2 and record 6 repeats record 5, so a further notice names two records, 4 and 6. Record 5 is not named because it is the first LC2001.

The truncating branch needs no special treatment. It merges only as many records as fit under 50000, and because the pass reads the table after the merge, records that were left out cannot be named. If nothing fits, the starting index equals the row count and the notice stays away. The reported figure is the row position plus one, which is the number a user sees for that row as long as the imported records are numbered onward from the existing ones, as they probably are.

The import notice is seen once and is easily dismissed, so I also want a question at the last moment, before the agent object is created and the table is read for the bank file. It uses the same pass from index 0. I place it after the proxy number has been checked, so the user is not asked about repeats only to be sent back for a malformed number. Cancel leaves the method before the reader or the save dialog comes into play.

Messages must stay readable when a whole sheet is imported twice. A box listing thousands of numbers would be useless and could outgrow the screen, so the list of record numbers stops at ten and then states the total. With exactly ten repeats all are shown; with twelve, the first ten are shown followed by 等共12条. The user can fix those and generate again to see the next ones.

Tests should pin down the lookups more than the dialogs. A number differing only in case or surrounding spaces must match, blank numbers must never match, and the skipped row must not match itself while a different row with its number still does. For the pass, the first occurrence is never reported and a start index hides earlier repeats. By hand I would check that cancelling on add leaves the table unchanged, and that a list without repeats produces no new dialog in any of the four paths.

@@ -392,6 +392,15 @@
                 return;
             }
 
+            // A credit number that is already listed may be a double entry, so the user decides.
+            string duplicateTip = GetDuplicateCreditNumTip(txtOriginCreditNum.Text.Trim(), -1);
+            if (duplicateTip.Length > 0 &&
+                MessageBox.Show(this, duplicateTip + "您确认仍要添加该条记录吗？", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                txtOriginCreditNum.Focus();
+                return;
+            }
+
             // Every text is trimmed and the open date is formatted yyyy-MM-dd. Modify stores the
             // same shapes, so rows from both paths look alike.
             InternationalCreditModifyInfo icmi = new InternationalCreditModifyInfo
@@ -557,7 +566,9 @@
             {
                 return;
             }
-            if (MessageBox.Show(this, "您确认要修改该条记录吗?", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            // The row being modified is left out, so it is never reported as its own duplicate.
+            string duplicateTip = GetDuplicateCreditNumTip(txtOriginCreditNum.Text.Trim(), intIndex);
+            if (MessageBox.Show(this, duplicateTip + "您确认要修改该条记录吗?", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 return;
             // The existing row is updated in place, so its number DSZLNO stays the same.
             InternationalCreditModifyDataSet.InternationalCreditModifyRow internationalCreditModifyRow =
@@ -631,6 +642,82 @@
             }
         }
 
+        /// <summary>
+        /// 取得指定行的原信用证编号
+        /// </summary>
+        /// <param name="index">行索引</param>
+        private string GetCreditNum(int index)
+        {
+            return ((InternationalCreditModifyDataSet.InternationalCreditModifyRow)
+                (internationalCreditModifyDataTable.Rows[index])).CREDITNO.Trim();
+        }
+
+        /// <summary>
+        /// 生成原信用证编号重复的提示，没有重复时返回空字符串
+        /// </summary>
+        /// <param name="creditNum">原信用证编号</param>
+        /// <param name="skipIndex">不参与比较的行索引，没有时为-1</param>
+        private string GetDuplicateCreditNumTip(string creditNum, int skipIndex)
+        {
+            List<string> listId = new List<string>();
+            // A blank number does not identify a letter of credit, so it never counts.
+            for (int i = 0; creditNum.Length > 0 && i < internationalCreditModifyDataTable.Rows.Count; i++)
+            {
+                if (i != skipIndex
+                    && string.Equals(GetCreditNum(i), creditNum, StringComparison.OrdinalIgnoreCase))
+                {
+                    listId.Add(Convert.ToString(i + 1));
+                }
+            }
+
+            if (listId.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "原信用证编号" + creditNum + "已在列表中（编号：" + JoinIdNums(listId) + "）。\r\n";
+        }
+
+        /// <summary>
+        /// 查找原信用证编号与前面的记录重复的记录，返回其编号
+        /// </summary>
+        /// <param name="startIndex">只返回从该行索引开始的记录</param>
+        private List<string> FindRepeatedCreditNumRows(int startIndex)
+        {
+            List<string> listId = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Rows before startIndex are still read, because later rows may repeat them.
+            for (int i = 0; i < internationalCreditModifyDataTable.Rows.Count; i++)
+            {
+                string creditNum = GetCreditNum(i);
+                if (creditNum.Length == 0)
+                {
+                    continue;
+                }
+                if (!seen.ContainsKey(creditNum))
+                {
+                    seen.Add(creditNum, true);
+                }
+                else if (i >= startIndex)
+                {
+                    listId.Add(Convert.ToString(i + 1));
+                }
+            }
+            return listId;
+        }
+
+        /// <summary>
+        /// 拼接编号用于提示，最多列出10个
+        /// </summary>
+        /// <param name="listId">编号列表</param>
+        private string JoinIdNums(List<string> listId)
+        {
+            if (listId.Count <= 10)
+            {
+                return string.Join("、", listId.ToArray());
+            }
+            return string.Join("、", listId.GetRange(0, 10).ToArray()) + "等共" + listId.Count + "条";
+        }
+
         #endregion 增删改查
 
         #region 批量导入
@@ -727,6 +814,9 @@
 
                 if (importSys.Records.Count > 0)
                 {
+                    // Taken before the merge, so that the imported rows can be told apart afterwards.
+                    int firstImportedIndex = this.internationalCreditModifyDataTable.Rows.Count;
+
                     // When existing plus valid rows stay within 50000, every valid row is merged.
                     if ((UInt64)(importSys.Records.Count + this.dgInputInfo.Rows.Count) <= 50000)
                     {
@@ -757,6 +847,15 @@
                                                           (UInt64)importSys.Records.Count + rowCount - 50000,
                                                           50000 - rowCount));
                     }
+
+                    // Repeated credit numbers are imported all the same; the user is only told.
+                    List<string> listRepeated = FindRepeatedCreditNumRows(firstImportedIndex);
+                    if (listRepeated.Count > 0)
+                    {
+                        ConstantInfo.ShowTipsInfo("导入的记录中有" + listRepeated.Count +
+                                                  "条的原信用证编号与前面的记录重复（编号：" +
+                                                  JoinIdNums(listRepeated) + "），请核对是否重复录入。");
+                    }
                 }
             }
             return true;
@@ -792,6 +891,17 @@
             {
                 ConstantInfo.ShowTipsInfo("代理业务编号必须是" + 9 + "位数字。");
                 txtProxyOperaNum.Focus();
+                return;
+            }
+
+            // Last chance to notice a double entry before the list goes to the bank.
+            List<string> listRepeated = FindRepeatedCreditNumRows(0);
+            if (listRepeated.Count > 0 &&
+                MessageBox.Show(this,
+                    "列表中有" + listRepeated.Count + "条记录的原信用证编号与前面的记录重复（编号：" +
+                    JoinIdNums(listRepeated) + "）。\r\n您确认要继续生成送银行文件吗？",
+                    "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
                 return;
             }
 
